In Remote Screen mode the render loop never adapts when the encoder cannot keep up. Every tick that finds no free encoder buffer is counted as pool starvation and skipped, but the loop keeps ticking at the full session frame rate. Under a sustained backlog, each interval becomes a wasted attempt and the phone gets an uneven trickle of frames. Instead, the loop should lower its own pace while starvation persists. It should climb back to the configured rate once the encoder recovers, without touching the user's saved FPS. The diagnostics line and log should show the current pace.

Today the remote render loop works out `intervalTicks` and `intervalMs` once from `maxFps` and keeps them for the whole session. On each tick that has a frame it asks `Remote.TryBeginFrame()` for an encoder target. A null target increments `RemotePoolStarved`, and the loop moves on to the next deadline at the same interval. No path feeds that starvation back into pacing. The counter is only read when `MaybeLogRemoteDiag` logs it every fifth call and then zeroes it.

The cause is easy to name. Starvation means every encoder buffer is still in flight, so the encoder or the link behind it is slower than the render rate. Holding the render rate fixed cannot fix that. The loop keeps doing per-tick work such as the auto-convergence step and `MotionDepthScale`, polls for a buffer that is not there, and delivers frames only when one happens to free up. The phone then sees irregular gaps instead of a steady, lower rate. For a streaming mode, a steady lower rate is the better outcome.

I keep the response inside the loop and make it self-correcting. The loop gets a local `pacedFps` that starts at the ceiling, `Math.Max(maxFps, 1)`, the same clamp the old interval used. It also gets a floor of `Math.Min(ceilingFps, RemotePaceMinFps)`, which is 15 fps unless the ceiling itself is lower. Only attempts count toward evaluation, meaning ticks where `r.HasFrame` is true and `TryBeginFrame` was called. The 8 ms polling ticks before the first frame do not count. Every `RemotePaceWindow` (30) attempts, a small static helper, `NextRemotePace`, decides the next pace from the attempts and starved counts in that window.

The rule is deliberately asymmetric. If more than a fifth of the attempts starved (`starved * 5 > attempts`), the pace drops to three quarters of its current value, never below the floor. A window with any starvation at or under that share keeps the pace and resets the clean run. A window with none counts as clean. After `RemotePaceCleanWindows` (3) clean windows in a row, the pace rises by a sixth of the ceiling (at least 1), never above the ceiling. Stepping down quickly and up slowly keeps the loop from oscillating around the encoder's real capacity. When the pace already sits at the ceiling, a clean window resets the run instead of growing the counter forever.

Some worked values. With a 30 fps ceiling and 9 of 30 attempts starved, the old code simply adds 9 to `RemotePoolStarved` and keeps a 33.3 ms interval. The new code also moves the pace 30→22 (22.5 truncated), then 22→16 and 16→15 on further bad windows, and 15 stays put. Recovery goes 15→20→25→30 in steps of 30/6 = 5, each after three clean windows. Six starved out of 30 gives 30 > 30, which is false, so the pace holds. With a 60 fps ceiling the descent is 60→45→33→24→18→15, and the steps back up are 10.

Whenever the pace changes, the loop recomputes `intervalTicks` and `intervalMs` from `pacedFps`. The existing catch-up rule, `lastTick = Math.Max(lastTick + intervalTicks, Stopwatch.GetTimestamp() - intervalTicks)`, then runs with the new interval on the next iteration, so a change never causes a burst. Because `intervalMs` now follows the pace, the late-tick check at 1.5 intervals stays meaningful. At 30 fps it is still more than 50 ms. At a pace of 22 it becomes about 68 ms, so a slower pace is not reported as a stream of late ticks. I update the comment there so it no longer implies a fixed threshold.

I considered lowering `MaxFps` itself, or re-running `StartRemotePipelineAsync` with a smaller rate. Both are wrong here. `MaxFps` is a persisted user preference that `ApplyRemotePipelineDefaults` and `RestorePipelinePrefsAfterRemote` already snapshot and restore, and touching it mid-session would tangle that bookkeeping. A restart tears down capture and the encoder just to change a sleep interval. The encoder keeps the `Config` it was started with, including `maxFps`. Handing it fewer frames than its configured rate is probably fine for a streaming encoder, but that is worth checking on a device. Bitrate stays as `ResolvedRemoteBitrate` chose it. Adapting bitrate too would alter what the encoder is configured with, and I keep that out of scope.

The diagnostics need to show the pace, or the new behaviour is invisible in logs. The loop runs on the render thread, and `MaybeLogRemoteDiag` runs wherever its caller ticks, probably a UI-side timer. So I publish the pace through a field written with `Volatile.Write` and read with `Volatile.Read`. I count step-downs with `Interlocked.Increment` and collect them with `Interlocked.Exchange(…, 0)`. The diag line gains `pace=<current>/<ceiling>fps down=<steps since last line>`, placed after the pool-starved figure it explains. The step count resets with the other window counters. The pace itself is not reset, since it is a state, not a total.

Session start resets the shared state before `StartLoops`. `_remotePacedFps` and `_remotePaceCeiling` are set to the clamped `maxFps` and the step count is zeroed, so a new session never reports the previous one's reduced pace. I do not zero the pace in the loop's `finally`. A restart launches a new generation, and the old loop can exit after the new one has started, so a late zero could overwrite a live value. The loop's own writes happen only after `RenderAlive(gen)` passed for that iteration, so an outgoing loop has at most one window evaluation left to race. Each pace change is also logged with the starved/attempts that caused it and the generation, matching the START/EXIT lines. The session log line mentions the floor.

Some edge cases. If `maxFps` resolves to 1, the ceiling and floor are both 1, every decision returns 1, and the loop behaves as it does now. If the encoder never starves, the pace never moves, intervals match the old ones exactly, and the only visible difference is the extra diag fields. The auto-convergence step still runs per tick, so at a lower pace it converges more slowly in wall-clock time. That follows from its per-frame definition and I leave it alone.

The file header summary describes the loop as pacing frames and feeding counters. I extend it to say the loop lowers its pace while the encoder pool starves and climbs back afterwards, so the top-of-file description stays true.

Nothing a caller relies on changes signature. `MaybeLogRemoteDiag` stays internal and parameterless. `StartRemotePipelineAsync` still sets `IsRunning` only after loops start. The new members are private, apart from the static decision helper. The helper is internal so it can be exercised directly.

A test should pin down `NextRemotePace` as a pure function. With ceiling 30 and floor 15: 9 of 30 starved gives 22, 6 of 30 holds at 30, and 16 with heavy starvation gives 15. From 15, three clean windows give 20 and two do not. A clean window at the ceiling returns the ceiling and leaves `cleanWindows` at 0. Zero attempts returns the pace unchanged. A ceiling of 1 always yields 1.

In the render loop I would check that the interval follows the pace and that starved ticks still increment `RemotePoolStarved` exactly as before. The existing counter keeps its meaning, and the window counts are a separate, local tally.

@@ -6,7 +6,9 @@
  * glasses-size callbacks from RemoteHost start or stop sessions through ReconcileAsync and
  * RunChain and pick the full or half format. The remote render loop paces frames, renders into
  * encoder targets taken from Remote.TryBeginFrame, and feeds counters that MaybeLogRemoteDiag logs
- * and resets.
+ * and resets. While the encoder pool keeps starving, the loop lowers its own pace in steps down to
+ * a floor, and climbs back to the session's frame rate once whole windows pass without starvation;
+ * the saved FPS preference and the encoder config are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -422,13 +424,20 @@
         // The session label uses the same 3000-pixel threshold as HandleRemoteGlasses.
         SetSessionFormat(w >= 3000 ? "Full-SBS" : "Half-SBS");
 
+        // The published pace starts at the session ceiling and the step count at zero, so the
+        // diagnostics never show a reduced pace left over from an earlier session.
+        int paceCeiling = Math.Max(maxFps, 1);
+        _remotePaceCeiling = paceCeiling;
+        Volatile.Write(ref _remotePacedFps, paceCeiling);
+        Interlocked.Exchange(ref _remotePaceStepsDown, 0);
         // The loop receives a generation number; RenderAlive(gen) turns false for it once a newer
         // loop replaces it or rendering stops.
         StartLoops("selrivio.render.remote", gen => RenderLoopRemote(maxFps, gen));
         // IsRunning is set only after capture and loops have started, so the early returns above
         // never mark the session as running.
         IsRunning = true;
-        Log($"remote session: {source.Name} → {RemotePhase.Name} · {w}×{h} @ {maxFps} fps · {bitrate / 1000000} Mbps");
+        Log($"remote session: {source.Name} → {RemotePhase.Name} · {w}×{h} @ {maxFps} fps" +
+            $" (adaptive ≥ {Math.Min(paceCeiling, RemotePaceMinFps)} fps) · {bitrate / 1000000} Mbps");
         SetStatus("st_running", null);
     }
 
@@ -447,11 +456,19 @@
             DepthEstimator? estimator = _estimator;
             if (r == null || estimator == null) return;
 
-            // The target interval is kept in Stopwatch ticks
-            long intervalTicks = Stopwatch.Frequency / Math.Max(maxFps, 1);
+            // The pace starts at the session ceiling and is lowered only while the encoder pool
+            // starves, never below the floor; the target interval is kept in Stopwatch ticks and
+            // follows the current pace.
+            int ceilingFps = Math.Max(maxFps, 1);
+            int floorFps = Math.Min(ceilingFps, RemotePaceMinFps);
+            int pacedFps = ceilingFps;
+            long intervalTicks = Stopwatch.Frequency / pacedFps;
             long lastTick = Stopwatch.GetTimestamp();
             long tickLastAt = 0;
-            double intervalMs = 1000.0 / Math.Max(maxFps, 1);
+            double intervalMs = 1000.0 / pacedFps;
+            // Attempts and starved frames in the current evaluation window, and how many clean
+            // windows in a row have passed since the pace last had reason to hold or drop.
+            int windowAttempts = 0, windowStarved = 0, cleanWindows = 0;
             while (RenderAlive(gen))
             {
                 long now = Stopwatch.GetTimestamp();
@@ -474,8 +491,9 @@
                 if (tickLastAt > 0)
                 {
                     double gapMs = (tickAt - tickLastAt) * 1000.0 / Stopwatch.Frequency;
-                    // A tick counts as late when its gap exceeds 1.5 intervals: at 30 fps that is
-                    // more than 50 ms.
+                    // A tick counts as late when its gap exceeds 1.5 intervals of the current pace:
+                    // at 30 fps that is more than 50 ms, and after the pace drops to 22 fps it is
+                    // about 68 ms, so a slower pace is not reported as late ticks.
                     if (gapMs > intervalMs * 1.5) RemoteTickLate++;
                     if (gapMs > RemoteTickMaxGapMs) RemoteTickMaxGapMs = gapMs;
                 }
@@ -507,11 +525,14 @@
 
                 r.MotionDepthScale = estimator.MotionDepthScale;
                 // A null target means no encoder buffer is free; the frame is skipped and counted
-                // as pool starvation, not rendered.
+                // as pool starvation, not rendered. Every request also counts as an attempt in
+                // the pacing window, and a null one as a starved attempt there.
                 var target = Remote.TryBeginFrame();
+                windowAttempts++;
                 if (target == null)
                 {
                     RemotePoolStarved++;
+                    windowStarved++;
                 }
                 else
                 {
@@ -522,6 +543,24 @@
                     Remote.FrameReady();
                     Interlocked.Increment(ref _renderCount);
                 }
+
+                // Each full window decides the pace for the next one; a change moves the interval
+                // used by the deadline and late-tick check from the next iteration on.
+                if (windowAttempts >= RemotePaceWindow)
+                {
+                    int next = NextRemotePace(pacedFps, ceilingFps, floorFps, windowAttempts, windowStarved, ref cleanWindows);
+                    if (next != pacedFps)
+                    {
+                        Log($"remote: pace {pacedFps}→{next} fps (starved {windowStarved}/{windowAttempts} in last window) gen={gen}");
+                        if (next < pacedFps) Interlocked.Increment(ref _remotePaceStepsDown);
+                        pacedFps = next;
+                        intervalTicks = Stopwatch.Frequency / pacedFps;
+                        intervalMs = 1000.0 / pacedFps;
+                        Volatile.Write(ref _remotePacedFps, pacedFps);
+                    }
+                    windowAttempts = 0;
+                    windowStarved = 0;
+                }
             }
         }
         finally
@@ -531,6 +570,38 @@
             // set at entry, on every exit path including the early return.
             SetThreadExecutionState(ES_CONTINUOUS);
         }
+    }
+
+    /// <summary>
+    /// Decides the remote pace after one evaluation window. More than a fifth of the attempts
+    /// starved lowers the pace to three quarters, never below floorFps. A window with some but less
+    /// starvation holds the pace and restarts the clean run. A window with none is clean, and
+    /// RemotePaceCleanWindows clean windows in a row raise the pace by a sixth of the ceiling (at
+    /// least 1), never above ceilingFps. Ceiling 30, floor 15: 9 of 30 starved gives 30→22, and
+    /// three clean windows at 15 give 20.
+    /// </summary>
+    internal static int NextRemotePace(int pacedFps, int ceilingFps, int floorFps, int attempts, int starved, ref int cleanWindows)
+    {
+        if (attempts <= 0) return pacedFps;
+        if (starved * 5 > attempts)
+        {
+            cleanWindows = 0;
+            return Math.Max(floorFps, pacedFps * 3 / 4);
+        }
+        if (starved > 0)
+        {
+            cleanWindows = 0;
+            return pacedFps;
+        }
+        // At the ceiling there is nothing to climb to, so the clean run does not grow.
+        if (pacedFps >= ceilingFps)
+        {
+            cleanWindows = 0;
+            return ceilingFps;
+        }
+        if (++cleanWindows < RemotePaceCleanWindows) return pacedFps;
+        cleanWindows = 0;
+        return Math.Min(ceilingFps, pacedFps + Math.Max(1, ceilingFps / 6));
     }
 
     /// <summary>
@@ -546,12 +617,18 @@
         _remoteDiagTick = 0;
         // The capture gap is read and zeroed together so the next window starts from zero.
         double capMaxGap = _remoteCapMaxGapMs; _remoteCapMaxGapMs = 0;
+        // The pace is a state and is only read; the step-down count is read and zeroed together,
+        // since the render thread may add to it at any time.
+        int pace = Volatile.Read(ref _remotePacedFps);
+        int paceDowns = Interlocked.Exchange(ref _remotePaceStepsDown, 0);
         Log($"remote diag: cap maxgap={(int)capMaxGap}ms" +            // largest gap between capture arrivals
             $" · tick late={RemoteTickLate} max={(int)RemoteTickMaxGapMs}ms" +  // late ticks and the largest tick gap
-            $" · pool starved={RemotePoolStarved} · {RemoteDiag.CommitLabel()}" +
+            $" · pool starved={RemotePoolStarved}" +
+            $" · pace={pace}/{_remotePaceCeiling}fps down={paceDowns}" +  // current pace, ceiling and step-downs
+            $" · {RemoteDiag.CommitLabel()}" +
             $" · {RemoteDiag.MemoryLabel()} · {RemoteDiag.CpuLabel()}");
         // The loop counters are cleared after logging, so each diagnostics line covers only the
-        // last five calls.
+        // last five calls; the step-down count was already cleared above.
         RemoteTickLate = 0; RemoteTickMaxGapMs = 0; RemotePoolStarved = 0;
     }
 
@@ -612,6 +689,21 @@
     /// width in ResolvedRemoteBitrate.
     /// </summary>
     private static readonly int[] RemoteBitrateSteps = { 0, 10, 20, 40 };
+    /// <summary>
+    /// Remote pacing: attempts per evaluation window, the lowest pace the loop drops to (or the
+    /// session ceiling when that is lower), and the clean windows in a row needed to step back up.
+    /// </summary>
+    private const int RemotePaceWindow = 30;
+    private const int RemotePaceMinFps = 15;
+    private const int RemotePaceCleanWindows = 3;
+    /// <summary>
+    /// Current pace of the remote loop and its session ceiling, published for the diagnostics
+    /// line, plus the number of step-downs since the last line. The render thread writes them and
+    /// the diagnostics read them, so they go through Volatile and Interlocked.
+    /// </summary>
+    private int _remotePacedFps;
+    private int _remotePaceCeiling;
+    private int _remotePaceStepsDown;
 
     public sealed partial record DisplayRow(
         DisplayInfo Display,
